Callers of the redraw tracker cannot cheaply ask whether anything needs redrawing at all, or roughly where. The only way to find out is to build a new Region, which the caller then has to dispose. Even then, checking whether that region is empty or finding its bounds needs a Graphics object. The tracker should report both things directly. It should say whether a redraw is pending, and it should give a bounding rectangle of the pending area without building a region. A pending complete redraw should count as the whole bitmap. This lets the engine skip empty frames and size its work cheaply.

Today the class records dirty areas in one of two ways. In bypass mode each rounded rectangle is unioned into `_region`. Otherwise the rectangle is clipped against every cell's `CellBounds`, and the cell's `CoveredRectangle` grows to enclose the piece. `Clear` wipes both kinds of coverage, and `ForceCompleteRedraw` calls `Clear` and then raises `fCompleteRedrawRequired`. The only way out is `CreateSimplifiedRegion`, which always allocates a new Region. The sprite engine already calls it once to get the region needing redraw and again for the region not needing redraw. A cheap "is there anything?" query does not exist. Asking a GDI+ Region whether it is empty, or for its bounds, needs a Graphics object.

What I want is a running bounding box of everything recorded since the last `Clear`, kept next to the existing coverage. Answering from that is then trivial. One option is to loop over the cells and merge their `CoveredRectangle` values on demand. That covers grid mode only. Bypass mode has nothing but the Region, so it would still need Graphics there. Keeping one field that `AddRectangle` updates in both branches, and that `Clear` resets, treats both modes the same and costs one rectangle union per recorded piece.

The field is `fPendingBounds`, and it starts as `Rectangle.Empty`. `Clear` resets it alongside the cells. `ForceCompleteRedraw` goes through `Clear`, and a bitmap-size, cell-count or mode change goes through `ForceCompleteRedraw`, so all of those reset it too without further work. In bypass mode I include `ra` itself, just before it is unioned into `_region`. In grid mode I include each clipped piece `r`, right after the cell's covered rectangle is stored. The grid bounding box then equals the bounds of the cell union that `CreateSimplifiedRegion` would build. I use the standard `Rectangle.Union` rather than the external expand helper, so the result does not depend on that helper's exact semantics.

One subtlety is that `Rectangle.IsEmpty` is true only for (0,0,0,0). Also, `Rectangle.Intersect` returns a zero-width rectangle, not an empty one, when two rectangles merely touch. The existing `b = !r.IsEmpty` test therefore lets such slivers through. They are harmless for the region because they add no area, but they would wrongly make a pending flag true. So a private helper ignores any piece whose width or height is not positive, and otherwise takes the piece or unions it into the bounds. A stored bounds value always has positive size, so it can never equal (0,0,0,0). That makes `fPendingBounds.IsEmpty` a reliable "nothing recorded" test.

On the public side, `HasPendingRedraw` is true when `CompleteRedrawRequired` is set or the bounds are not empty. `GetPendingBounds()` returns the whole bitmap, (0, 0, width, height), while a complete redraw is pending, because the infinite region handed out then is effectively the bitmap for drawing. Otherwise it returns the tracked bounds. I make it a method rather than a property so that it reads as a computed answer next to `CreateSimplifiedRegion`. Neither member touches the existing ones, so every current call behaves exactly as before.

Take a 300 by 300 bitmap with a 3 by 3 grid, where cell (0,0) has bounds (0,0,100,100), and start just after `Clear`. Adding (10,10,20,20) and then (80,80,10,10) leaves the pending bounds at (10,10,80,80), which matches the cell's covered rectangle. Then add (90,90,20,20). It is split into (90,90,10,10), (90,100,10,10), (100,90,10,10) and (100,100,10,10), and the bounds become (10,10,100,100). Adding (100,0,10,10) intersects cell (0,0) as the sliver (100,0,0,10), which is ignored. The real piece in cell (1,0) is (100,0,10,10), so the bounds grow to (10,0,100,110). Under the present code none of this can be asked without building a Region.

In bypass mode nothing is clipped. Adding (-20,-20,30,30) gives pending bounds of (-20,-20,30,30), just as `_region` holds area outside the bitmap. I document that difference rather than clip, so that the bounds stay faithful to the region the caller would receive.

Edge cases: with a zero-sized bitmap and a complete redraw pending, `HasPendingRedraw` is still true and `GetPendingBounds()` returns (0,0,0,0). This is consistent with the flag semantics, because the infinite region is still what gets handed out. Rectangles added while a complete redraw is pending still grow the bounds. That is invisible until `Clear` resets everything, which matches how the cells already behave.

A test should pin down a few things. A new instance reports a pending redraw and the full bitmap once a size is set. After `Clear`, `HasPendingRedraw` is false and the bounds are empty. The examples above give the stated rectangles in both modes, and a touching-edge rectangle leaves `HasPendingRedraw` false. Changing the cell count or the size resets to a complete redraw.

The file's header comment gains a sentence describing the new queries, and the new field and members get summaries in the file's existing style.

@@ -5,7 +5,10 @@
  * what fell into it. CreateSimplifiedRegion hands out a new Region that the caller owns. That
  * region is infinite while a complete redraw is pending, and otherwise is the exact union or the
  * union of the cells. Changing the grid size, the bitmap size or the mode forces a complete
- * redraw, and Clear resets both the coverage and that flag.
+ * redraw, and Clear resets both the coverage and that flag. HasPendingRedraw and GetPendingBounds
+ * answer whether anything needs redrawing, and roughly where, without building a Region: a pending
+ * complete redraw reports the whole bitmap, bypass mode the unclipped bounding box of what was
+ * added, and grid mode the bounding box of the clipped pieces.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +27,11 @@
         /// Starts true, so the first region handed out covers everything.
         /// </summary>
         private bool fCompleteRedrawRequired = true;
+        /// <summary>
+        /// Bounding box of every area-bearing piece recorded since the last Clear. It stays
+        /// Rectangle.Empty while nothing has been recorded.
+        /// </summary>
+        private Rectangle fPendingBounds = Rectangle.Empty;
         public bool BypassSimplification
         {
             // Switching modes drops whatever was recorded in the old mode, so a complete redraw is
@@ -127,6 +135,7 @@
                     cells[XPos, YPos].CoveredRectangle = Rectangle.Empty;
                 }
             }
+            fPendingBounds = Rectangle.Empty;
             if (_region != null)
                 _region.MakeEmpty();
         }
@@ -212,6 +221,7 @@
             ra = GraphicUtilities.UnreverseRectangle(ra);
             if (BypassSimplification)
             {
+                IncludeInPendingBounds(ra);
                 if (_region != null)
                 {
                     _region.Union(ra);
@@ -253,6 +263,7 @@
                                 rd = GraphicUtilities.ExpandRectangleToAccomodateAnotherRectangle(rd, r);
                             }
                             cells[XPos, YPos].CoveredRectangle = rd;
+                            IncludeInPendingBounds(r);
                         }
                     }
                 }
@@ -266,6 +277,42 @@
         {
             Clear();
             fCompleteRedrawRequired = true;
+        }
+        /// <summary>
+        /// True when a complete redraw is pending or anything with area has been recorded since the
+        /// last Clear, so a caller can skip building and painting an empty region.
+        /// </summary>
+        public bool HasPendingRedraw
+        {
+            get
+            {
+                return CompleteRedrawRequired || !fPendingBounds.IsEmpty;
+            }
+        }
+        /// <summary>
+        /// Bounding box of the area that needs redrawing. While a complete redraw is pending this is
+        /// the whole bitmap; otherwise it encloses everything recorded since the last Clear, and is
+        /// Rectangle.Empty if nothing was. In bypass mode it is not clipped to the bitmap.
+        /// </summary>
+        public Rectangle GetPendingBounds()
+        {
+            if (CompleteRedrawRequired)
+                return new Rectangle(0, 0, SpriteEngineBitmapWidth, SpriteEngineBitmapHeight);
+            return fPendingBounds;
+        }
+        /// <summary>
+        /// Grows the pending bounds to enclose a recorded piece. Pieces without area, such as the
+        /// slivers left where a rectangle only touches a cell edge, add nothing to any region, so
+        /// they are ignored.
+        /// </summary>
+        private void IncludeInPendingBounds(Rectangle APiece)
+        {
+            if (APiece.Width <= 0 || APiece.Height <= 0)
+                return;
+            if (fPendingBounds.IsEmpty)
+                fPendingBounds = APiece;
+            else
+                fPendingBounds = Rectangle.Union(fPendingBounds, APiece);
         }
         /// <summary>
         /// Ignores non-positive or unchanged counts. Otherwise it builds and fills a fresh grid
